When the password and card dialog refuses an entry, the message rarely tells the user what to correct. A malformed value and an all-zero one get the same text, a forgotten confirmation is reported as a mismatch, and a repeat of the employee's own other value reads almost like a card taken elsewhere. Each refusal should state its own reason and make clear which box is meant. That box should stay visibly flagged until the user types again, with the cursor in it. If the card number lookup itself fails, the dialog should say so and stay open.

The OK handler runs a chain of checks, keeps the first failing one as a text in `error`, hands that to `XtraMessageBoxHelper.Error` and returns. The checks themselves are sensible. What is weak is what the user learns from them: several different causes collapse into one sentence, and once the box is closed nothing in the dialog shows which entry was refused.

The clearest case is the condition that joins `!RegexMatch.IsCardnumber(input)` and `RegexMatch.IsAllZero(input)` with an or. Both lead to "Invalid value". Someone who types 0000 has most likely entered something of the right form, since the second test only matters when the first one passes, and is told nothing about zeros being the problem. I split the condition in two, keep the order, and give the all-zero case the text "The value may not consist of zeros only". For the other case I leave the wording general, because the exact form `IsCardnumber` accepts is defined elsewhere and a message promising digits or a length would be a guess.

The confirmation has a similar blur. With 1234 in `txtInput` and nothing in `txtConfirm`, the present comparison finds 1234 different from an empty string and reports "The passwords differ". That is literally true but misleading, because the user has simply not reached the second box. With the new lines the same entry gives the caption of the confirmation label followed by "Please enter a value", and the cursor goes to `txtConfirm`. With 1234 and 1243 the text remains "The passwords differ", since there the two entries really do disagree.

The third blur is between `CodeRepeat` and `CardNoExist`. Suppose `otherInput` is 5566 and the user enters 5566 as a card. Today the answer is "The value is already used", which can hardly be told from "The card number is already used", the answer when the lookup finds the number. The first is about the same employee's second value, the second about a number the lookup finds taken. I replace the first with a sentence that says so: "This is already the employee's other card number", or the same with "password" when `group` is the password group. The lookup's own text stays as it is.

The general texts, an empty entry, an invalid one and the all-zero one, do not say which box they mean. Rather than write a separate sentence per box, I put the label's caption in front in a small helper, `WithCaption`. This reuses whatever wording the label already carries, so the message agrees with the screen. A caption taken from a resource may already end in a colon, so the helper trims trailing spaces and colons before adding its own. Messages that already name their subject, such as the mismatch or the taken card number, do not get the prefix, as it would only repeat them.

For pointing at the box, the editors already offer what is needed: `ErrorText` on a `TextEdit` shows an error mark with the text as its hint. I keep the message box, because it is how this dialog reports a refusal today and a small icon alone is easy to miss. The mark covers the time after the box is closed. A `field` variable starts as `txtInput` and changes to `txtConfirm` only for the mismatch branch, so each refusal has exactly one box. `ShowError` sets the mark, shows the message, then focuses the box and selects its content so that typing replaces the refused value.

A mark that outlives its cause would be a new annoyance, so it has to go when the user starts correcting. I hook `EditValueChanged` on both editors to one handler that clears both marks. Clearing only the sender would be wrong for a mismatch: the mark sits on `txtConfirm`, yet the user may just as well fix the password in `txtInput`, and the old complaint would then remain beside an entry that now matches.

The card lookup needs a different kind of care. `IsCardNoExist` is called straight from the condition, so anything it throws leaves the click handler without a word from this dialog. The lookup probably goes to the database, where a lost connection is an ordinary event. I move the call into `CheckCardNo`, which returns null for a free number, the existing text for a taken one, and "The card number could not be checked" plus the exception's message when the call throws.

I considered letting the exception travel on to whatever general handler the program has, but the dialog is the place that knows what was being attempted. The catch is broad because I do not know which exception types the business layer lets through; showing `ex.Message` keeps the cause from vanishing, though the stack trace is lost. What matters most is that a failed check counts as a refusal. The error is non-null, so `DialogResult.OK` is not reached and an unchecked number is never treated as free. The user can press OK again once the cause is gone.

There are new resource keys for the all-zero text, the two repeat texts and the failed check. Each call passes an English default as the existing ones do, so until translations are added those texts will probably appear in English in other languages. That is a real cost, but reusing the old keys would bring back the very ambiguity I want to remove. Adding the translations still has to be done with the resource files.

Accepted entries should behave exactly as before. The employee module constructs the dialog with a group, the other value and the employee, and reads `GetInputStr` afterwards; none of that changes. The existing tests that enter 1234 twice, or 5566 as a card, and press `btnOK` still take the path where `error` stays null, provided the lookup finds 5566 free.

New tests should pin the distinctions rather than only the fact of a refusal. An all-zero value and a malformed one must give different texts. An empty confirmation must mark `txtConfirm` and leave `txtInput` unmarked, and a change in either box must clear the mark. A card equal to the other value must give the employee's-other-card text, and a lookup that throws must leave the dialog open with the failure text shown.

@@ -1,7 +1,8 @@
 // The dialog that enters one password or card template of an employee in Android mode (missing
 // from the first commit, written from EmployeeModule's calls): the caller passes the template
 // group (TemplateType.Password or .Card), the employee's other value of that group, which may not
-// be repeated, and the employee; GetInputStr gives what was entered.
+// be repeated, and the employee; GetInputStr gives what was entered. A refused entry is marked in
+// its box with the reason, and the dialog stays open until it is corrected or cancelled.
 using System;
 using System.Windows.Forms;
 using BelviFen.BLL.HR;
@@ -42,33 +43,82 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string input = GetInputStr();
+            string confirm = txtConfirm.Text.Trim();
             string error = null;
+            TextEdit field = txtInput;
             if (input == string.Empty)
             {
-                error = crm.GetString("ShouldInput", "Please enter a value");
+                error = WithCaption(lblInput, crm.GetString("ShouldInput", "Please enter a value"));
             }
-            else if (!RegexMatch.IsCardnumber(input) || RegexMatch.IsAllZero(input))
+            else if (!RegexMatch.IsCardnumber(input))
             {
-                error = crm.GetString("InvalidValue", "Invalid value");
+                error = WithCaption(lblInput, crm.GetString("InvalidValue", "Invalid value"));
             }
-            else if (group == (int)TemplateType.Password && input != txtConfirm.Text.Trim())
+            else if (RegexMatch.IsAllZero(input))
             {
-                error = crm.GetString("PasswordNotMatch", "The passwords differ");
+                error = WithCaption(lblInput, crm.GetString("AllZeroValue", "The value may not consist of zeros only"));
+            }
+            else if (group == (int)TemplateType.Password && input != confirm)
+            {
+                error = confirm == string.Empty
+                    ? WithCaption(lblConfirm, crm.GetString("ShouldInput", "Please enter a value"))
+                    : crm.GetString("PasswordNotMatch", "The passwords differ");
+                field = txtConfirm;
             }
             else if (input == otherInput)
             {
-                error = crm.GetString("CodeRepeat", "The value is already used");
+                error = group == (int)TemplateType.Password
+                    ? crm.GetString("SameAsOtherPassword", "This is already the employee's other password")
+                    : crm.GetString("SameAsOtherCard", "This is already the employee's other card number");
             }
-            else if (group == (int)TemplateType.Card && new TemplateBLL().IsCardNoExist(input, employee == null ? 0 : employee.id))
+            else if (group == (int)TemplateType.Card)
             {
-                error = crm.GetString("CardNoExist", "The card number is already used");
+                error = CheckCardNo(input);
             }
             if (error != null)
             {
-                XtraMessageBoxHelper.Error(error, this);
+                ShowError(field, error);
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        // Null if the card number is free, otherwise why it cannot be taken. A failed lookup counts
+        // as a refusal, so that an unchecked number is never accepted.
+        private string CheckCardNo(string cardNo)
+        {
+            try
+            {
+                return new TemplateBLL().IsCardNoExist(cardNo, employee == null ? 0 : employee.id)
+                    ? crm.GetString("CardNoExist", "The card number is already used")
+                    : null;
+            }
+            catch (Exception ex)
+            {
+                return crm.GetString("CardNoCheckFailed", "The card number could not be checked") + Environment.NewLine + ex.Message;
+            }
+        }
+
+        // Puts the label's caption before a text that does not say which box it means.
+        private static string WithCaption(LabelControl label, string text)
+        {
+            return label.Text.TrimEnd(' ', ':') + ": " + text;
+        }
+
+        // Marks the box at fault, gives the reason and leaves the box ready to be typed over.
+        private void ShowError(TextEdit field, string error)
+        {
+            field.ErrorText = error;
+            XtraMessageBoxHelper.Error(error, this);
+            field.Focus();
+            field.SelectAll();
+        }
+
+        // Clears both marks: differing passwords can be corrected in either box.
+        private void Input_EditValueChanged(object sender, EventArgs e)
+        {
+            txtInput.ErrorText = string.Empty;
+            txtConfirm.ErrorText = string.Empty;
         }
 
         #region Designer
@@ -94,12 +144,14 @@
             this.txtInput.Location = new System.Drawing.Point(130, 20);
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(160, 20);
+            this.txtInput.EditValueChanged += new EventHandler(this.Input_EditValueChanged);
             this.lblConfirm.Location = new System.Drawing.Point(20, 53);
             this.lblConfirm.Name = "lblConfirm";
             this.lblConfirm.Size = new System.Drawing.Size(100, 14);
             this.txtConfirm.Location = new System.Drawing.Point(130, 50);
             this.txtConfirm.Name = "txtConfirm";
             this.txtConfirm.Size = new System.Drawing.Size(160, 20);
+            this.txtConfirm.EditValueChanged += new EventHandler(this.Input_EditValueChanged);
             this.btnOK.Location = new System.Drawing.Point(130, 90);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
